A draft can be attached to a numbering rule, or moved to another one, by sending any rule ID, and a rule can be edited by an ID that matches nothing. The service passes these IDs straight on without checking that the rule is there, so a draft may end up tied to a missing rule, or an edit may change nothing. These three operations should be refused when the rule, including one with a blank ID, cannot be read back. The error text should name the draft or rule concerned. Creating, deleting and detaching must work as now.

The three methods at issue are AddDraftChooseNumRule, UpdataDraftChooseNumRule and EditDraftNumRule. Each is a single return statement that hands its arguments to the same method on DNRB and gives back that object's bool and errMsg. Nothing in the service asks whether NumRuleID belongs to a stored rule. All three only make sense when it does: two tie a draft to the rule, and the third rewrites the rule's own parts.

Whether the business object catches an unknown ID has to be checked there. Probably an attach stores the pair as given, and an edit of an absent rule probably touches nothing, possibly while still reporting success. What I can say for certain is that the service neither checks the ID nor promises anything about it. The client relies on the service for that answer, so this is a sensible place to make the promise.

The means are already at hand. The service exposes a read of one rule by NumRuleID, and DNRB answers it with a bool, an XML model and an error text. That is enough to decide whether a rule can be read back, so I need no new business call and no new type from elsewhere. I ask DNRB directly rather than going through the service's own virtual method, so that a subclass overriding the public read does not change the check by accident.

The other route is the list call, which takes no filter and returns every rule as XML. Searching it would mean knowing the element names in that document, and it would fetch all rules to find one. Reading a single rule by its ID avoids both. I treat the model as opaque and only test whether it is empty, so the check does not depend on the stored format.

I put the lookup in one private method, CheckNumRuleExists, because the three callers need the same decision and differ only in how the refusal should read. Each caller passes the opening sentence that describes what has not happened, and the helper adds the part about the rule. The alternative of repeating the lookup in three bodies invites them to drift apart, particularly in how they treat a failed read.

A lookup can go wrong in two ways and I want to keep them apart. If DNRB returns true but the model is null or empty, the read worked and there is no rule, so the text says that the rule does not exist. If DNRB returns false, the cause may be a missing rule or a storage failure, and claiming absence would mislead someone during an outage. In that case the text only says that the rule could not be read. Any message the lookup supplies is appended in both cases.

Take UpdataDraftChooseNumRule with NumRuleID R9 and DraftID D7, where the lookup returns true with an empty model. Today R9 and D7 go straight to the business call, and the client gets whatever that call decides. With the check in place the method returns false, the business update is never reached, and errMsg reads "The numbering rule of draft 'D7' was not changed. Numbering rule 'R9' does not exist."

If the same lookup returns false with the text "timeout", the errMsg becomes "The numbering rule of draft 'D7' was not changed. Numbering rule 'R9' could not be read. timeout". For a stored rule R1 the lookup returns true with a model that is not empty, the helper passes, and the original call runs with the same arguments as before. Its own out parameter then overwrites the empty errMsg that the helper sets, so a client sending a good ID gets the bool and text it gets today.

AddDraftNumRule is the tempting fourth candidate, since a lookup could also catch an ID that is already taken. I leave it alone. There the check would have to refuse when something is found, and if the business object returns a non-empty wrapper document for an unknown ID, every creation would be refused. For the three dependent operations the same uncertainty errs the harmless way: the check passes and the call goes on as it does now.

Deletion and detaching also stay without a lookup. A client that deletes the same rule twice may depend on the present answer, and a refusal would change it for no gain. DelDraftChooseNumRule takes only DraftID, so it has no rule to look up, and it has to remain usable when the rule is already gone. That is precisely how a draft with a stale rule gets cleaned up. I say this in the comments so that nobody later adds the check there for symmetry.

A blank NumRuleID needs no separate branch. It goes through the lookup like any other value and is refused if no rule comes back. A client that sends a blank ID to UpdataDraftChooseNumRule in the hope of clearing the rule would now be turned away, which is right, because detaching has its own method. I do not trim or otherwise normalise the ID, since the value checked must be the value stored.

The check is not a lock. Another client can delete the rule between the lookup and the business call, and closing that gap would need a transaction inside the business layer, which this class does not control. The price is one additional single-rule read for each attach, update or edit. These are probably infrequent user actions, so I accept that and leave the read methods as they are.

The wire contract stays put. The method names, parameters and return types are unchanged, and the server side can go on creating the service with a plain new DraftNumRule(). The helper is private, so it adds nothing for clients to call. The file's opening comment does need attention, because it says that each method forwards its arguments and returns the business object's bool with errMsg filled by it. That stops being true for three of them, so the comment must name the exceptions.

Tests should pin both outcomes for each of the three methods. With a stored rule, the business result and text come through unaltered. With a lookup that returns an empty model, and with one that returns false, the method returns false, errMsg names the draft or rule, and the draft's rule or the rule's parts read the same afterwards. One more case should detach a draft whose rule has been deleted and confirm that no refusal from the new check appears. It is also worth confirming what the business lookup really returns for an unknown ID, since a true result with a non-empty model would slip past the check.

@@ -1,9 +1,14 @@
  /*
   * Serves draft numbering rules over RemObjects SDK. Clients can create, edit, delete and list
   * rules, attach a rule to a draft or remove it, and read a preview and the rules tied to a
-  * template. One DraftNumRuleBL created in the constructor handles every call. Each method
-  * forwards its arguments unchanged and returns that object's bool, with errMsg and any XML or
+  * template. One DraftNumRuleBL created in the constructor handles every call. Most methods
+  * forward their arguments unchanged and return that object's bool, with errMsg and any XML or
   * HTML string filled by it.
+  *
+  * Three calls depend on a rule that is already stored: attaching a rule to a draft, updating
+  * the rule attached to a draft, and editing a rule. They look the rule up first. If it cannot
+  * be read back, they return false with an errMsg written here and do not make the business
+  * call. Creating, deleting and detaching do no such lookup.
   */
  namespace MinoLix.FormatDraft
  {
@@ -54,20 +59,35 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual bool UpdataDraftChooseNumRule(string NumRuleID, string DraftID, out string errMsg)
          {
-             // Takes the same NumRuleID and DraftID pair as AddDraftChooseNumRule.
+             // Takes the same NumRuleID and DraftID pair as AddDraftChooseNumRule, and needs the
+             // rule to exist in the same way.
+             string refusal = string.Format("The numbering rule of draft '{0}' was not changed.", DraftID);
+             if (!this.CheckNumRuleExists(NumRuleID, refusal, out errMsg))
+             {
+                 return false;
+             }
+
              return this.DNRB.UpdataDraftChooseNumRule(NumRuleID, DraftID, out errMsg);
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual bool AddDraftChooseNumRule(string NumRuleID, string DraftID, out string errMsg)
          {
+             // A draft must not be tied to a rule that cannot be read back.
+             string refusal = string.Format("Draft '{0}' was not given a numbering rule.", DraftID);
+             if (!this.CheckNumRuleExists(NumRuleID, refusal, out errMsg))
+             {
+                 return false;
+             }
+
              return this.DNRB.AddDraftChooseNumRule(NumRuleID, DraftID, out errMsg);
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual bool DelDraftChooseNumRule(string DraftID, out string errMsg)
          {
-             // Removal is keyed by DraftID alone, with no NumRuleID.
+             // Removal is keyed by DraftID alone, with no NumRuleID. No rule is looked up, so a
+             // draft can still be detached from a rule that has been deleted.
              return this.DNRB.DelDraftChooseNumRule(DraftID, out errMsg);
          }
 
@@ -82,7 +102,8 @@
          public virtual bool AddDraftNumRule(string NumRuleID, string NumRule, string NumRuleLeft, string NumRuleRight, bool IsIncrease, out string errMsg)
          {
              // NumRuleID is supplied by the caller rather than returned. IsIncrease is passed as
-             // is.
+             // is. The rule is not expected to exist yet, so there is no lookup, and an ID that
+             // is already taken is left to the business call.
              return this.DNRB.AddDraftNumRule(NumRuleID, NumRule, NumRuleLeft, NumRuleRight, IsIncrease, out errMsg);
          }
 
@@ -91,12 +112,20 @@
          {
              // Takes the same six inputs as AddDraftNumRule, with NumRuleID selecting the rule to
              // edit.
+             // An edit of a missing rule is refused here, so it cannot pass for a saved one.
+             if (!this.CheckNumRuleExists(NumRuleID, "The numbering rule was not edited.", out errMsg))
+             {
+                 return false;
+             }
+
              return this.DNRB.EditDraftNumRule(NumRuleID, NumRule, NumRuleLeft, NumRuleRight, IsIncrease, out errMsg);
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual bool DelDraftNumRule(string NumRuleID, out string errMsg)
          {
+             // No lookup here: the answer for a rule that is already gone is left to the
+             // business call.
              return this.DNRB.DelDraftNumRule(NumRuleID, out errMsg);
          }
 
@@ -127,5 +156,42 @@
          {
              return this.DNRB.GetTemplateUsingNumRule(TemplateID, out dataXml, out errMsg);
          }
+
+         /// <summary>
+         /// Looks NumRuleID up for a call that depends on the rule. Returns true with an empty
+         /// errMsg when the rule can be read back. Otherwise returns false, and errMsg holds
+         /// refusal, then the reason, then the lookup's own text if it gave one.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private bool CheckNumRuleExists(string NumRuleID, string refusal, out string errMsg)
+         {
+             string XmlDraftModel;
+             string lookupMsg;
+             bool isRead = this.DNRB.GetDraftNumRuleByNumRuleID(NumRuleID, out XmlDraftModel, out lookupMsg);
+             if (isRead && !string.IsNullOrEmpty(XmlDraftModel))
+             {
+                 errMsg = string.Empty;
+                 return true;
+             }
+
+             string reason;
+             if (isRead)
+             {
+                 reason = string.Format("Numbering rule '{0}' does not exist.", NumRuleID);
+             }
+             else
+             {
+                 // A failed lookup does not prove that the rule is missing, so claim less.
+                 reason = string.Format("Numbering rule '{0}' could not be read.", NumRuleID);
+             }
+
+             if (!string.IsNullOrEmpty(lookupMsg))
+             {
+                 reason = reason + " " + lookupMsg;
+             }
+
+             errMsg = refusal + " " + reason;
+             return false;
+         }
      }
  }
